The event log receiver always prints to the console whatever it writes to the Windows event log, because one level governs both. An operator who wants debug detail on screen must also flood the event log with it, and a process whose console nobody reads cannot turn the printing off. Let the console output be switched off, and let it have its own minimum level, stricter or looser than the receiver's level. Registered listeners should keep following the receiver's level. Anyone who sets nothing new must get the same event log entries, console lines and notifications as today.

The receiver has one gate. Log compares its LoggingLevel with the level of the message and returns at once if the receiver's level is greater. Everything that passes goes to three places in a fixed order: the EventLog of the writer, a coloured console line, and every registered listener. No setting stands between the gate and the console, so the console's verbosity is always exactly the event log's verbosity.

That coupling is awkward because the two outputs serve different readers. The event log is persistent and shared with the rest of the machine, so one normally wants few entries there. The console is transient and is most useful when someone is watching it closely, which is when debug lines help. With one level, the choice is between a noisy journal and a silent screen. The opposite wish, a full journal and a console that shows only trouble, is just as impossible.

I want two settings for the console. The first is a plain on/off switch, true by default. The second is a console level that may be unset, and when unset it falls back to LoggingLevel. A nullable value suits this better than copying Info into a second property in the constructor: if a caller later raises or lowers LoggingLevel, the console has to move with it as it does now, and a copied default would stay behind.

I could drop the switch and tell people to set a console level above Error. That relies on a level value that may not exist and reads as a trick. A separate switch says what it means, and turning the console off and on again does not lose the level that was chosen for it.

Another option is to move console output into a listener. The receiver already notifies listeners, but only of messages that pass its own level, and it passes them the writer's name, the level and the message. A console listener would therefore see no more than the event log does, which leaves the main need unmet. It would also take the default printing away from code that relies on it. Keeping the console inside the receiver and giving it its own decision is the smaller step.

So Log computes two answers at the top: whether the message belongs in the journal, and whether it belongs on the console. If both are no, it returns early, as now. Otherwise the event log write depends on the first answer and the printing on the second. The sequence stays journal, console, listeners.

Listeners need a deliberate choice. Today they hear about precisely the messages that pass LoggingLevel, and I tie them to the journal answer. If someone lowers the console level to Debug, a listener should not suddenly receive a stream of debug messages it never had to handle; and if someone switches the console off, it should not lose anything.

Take a receiver at its initial Info level and a Debug message "opened" from a writer named "Net" that has an EventLog. Assuming the levels rank Debug below Info, as their names and the comparison suggest, the present code finds Info greater than Debug and returns, so nothing happens anywhere. With the console level set to Debug, the journal answer is false and the console answer is true: no entry is written, "Net: opened" appears in gray, and no listener is called. With the console level left unset, both answers are false and the early return still applies.

Now the other direction: the same receiver with the console level at Warning and an Info message "started". Today it becomes an Information entry and a green line "Net: started". With the new setting the entry is still written and the listeners are still notified, but nothing is printed. A Warning message "slow" satisfies both levels, so it is written and printed in yellow as "Net.Warn: slow", the same text as now.

The colour handling needs care. The present code reads the foreground colour before the try block and restores it in finally, after the listeners have run. A listener that prints to the console therefore does so in the colour of the message. I keep the save and restore where they are rather than moving them into the printing helper, so that this does not shift for messages that are printed. For messages that are not printed, both steps are skipped, which means a receiver with its console switched off never touches the console itself. The local variable still needs an initial value to satisfy the compiler, but that value is never restored to the console.

The four console cases differ only in colour and in the text between the writer's name and the message. Since the printing is now conditional, I move it into a helper that picks a colour and a format and then prints once. The present switch has no default branch, so a level outside the four prints nothing; the helper must return without printing in that case too, instead of inventing a format for it.

Some behaviour I leave alone on purpose. A writer without an EventLog still produces nothing, even for a message that only the console would take, because the null check surrounds all three outputs. An exception from WriteEntry still jumps to the catch and skips the console line and the listeners for that message. One may question that, but it concerns failure handling and not verbosity, and mixing it in would change results for callers who set nothing.

Compatibility looks simple. LogManager creates the receiver with the parameterless constructor, which remains, and which leaves the console on with no level of its own. The new settings belong to this class only; I do not extend ILogResiver, since that would force every other implementation to follow. Code that holds the receiver through the interface will probably need a reference of the concrete type to reach them. Whether something upstream filters by level before Log is called still has to be checked, because such a filter would also hide debug lines from the console.

A test should redirect Console.Out and use a registered writer with a recording listener. It should pin down the defaults first: an Info message is printed and notified, a Debug message is neither. Then a looser console level must print Debug without notifying, a stricter one must notify Info without printing, and the switch must silence the console whatever the console level says. One more case changes LoggingLevel while the console level is unset and checks that the console follows. The event log side needs a machine where the source can be created, so it is better kept as a separate integration check.

@@ -2,8 +2,9 @@
  * Sends log messages to the Windows event log and echoes them in colour to the console. AddWriter
  * creates or reuses an event source named by the prefix plus the writer's name and keeps one
  * EventLog per writer. Log filters messages by level, writes them through that EventLog, prints
- * them, and then notifies every registered listener. Messages from writers never passed to
- * AddWriter produce no output at all.
+ * them, and then notifies every registered listener. The console echo can be switched off or
+ * given a level of its own; the event log and the listeners always follow the receiver's level.
+ * Messages from writers never passed to AddWriter produce no output at all.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,9 @@
 			this.JournalName=defaultJournalName;
 			this.JournalPrefix=defaultJournalPrefix;
 			this.LoggingLevel=LoggingLevel.Info;
+			// The console prints whatever goes to the event log until it is told otherwise.
+			this.ConsoleEnabled=true;
+			this.ConsoleLoggingLevel=null;
 		}
 
 		#region ILogResiver Members	
@@ -107,6 +111,20 @@
 		public string	 Description{get;set;}
 		public string JournalName{get;set;}
 		public string JournalPrefix{get;set;}
+
+		/// <summary>
+		/// Switches the console echo on or off. When it is false the receiver does not touch the
+		/// console at all, whatever ConsoleLoggingLevel says. The event log and the listeners are
+		/// not affected.
+		/// </summary>
+		public bool ConsoleEnabled{get;set;}
+
+		/// <summary>
+		/// The lowest level that is printed to the console. It may be lower or higher than
+		/// LoggingLevel. While it is null the console follows LoggingLevel, including any later
+		/// change of it.
+		/// </summary>
+		public LoggingLevel? ConsoleLoggingLevel{get;set;}
 
 		/// <summary>
 		/// A writer that is already present is ignored, so calling this again does not create a
@@ -185,16 +203,22 @@
 
 
 		/// <summary>
-		/// A message is dropped when this receiver's level is greater than the message's level.
+		/// The event log and the listeners do not get a message when this receiver's level is
+		/// greater than the message's level. The console is decided separately, so a message can
+		/// be printed without being written to the event log, and the other way round.
 		/// </summary>
 		public void Log(ILogWriter writer, object message, LoggingLevel loggingLevel, int eventID)
 		{
-			if(this.LoggingLevel>loggingLevel)
+			bool toJournal=!(this.LoggingLevel>loggingLevel);
+			bool toConsole=IsConsoleMessage(loggingLevel);
+			if(!toJournal && !toConsole)
 				return;
 
 			// The console colour is saved first so that the finally block can restore it even if
-			// writing throws.
-			ConsoleColor normal =Console.ForegroundColor;
+			// writing throws. A message that is not printed leaves the console alone.
+			ConsoleColor normal=ConsoleColor.Gray;
+			if(toConsole)
+				normal=Console.ForegroundColor;
 			try
 			{
 				EventLog eventLog=(EventLog)this.writers[writer];
@@ -202,31 +226,24 @@
                 // including one thrown by a listener, is swallowed.
                 if(eventLog!=null)
 				{
-                    eventLog.WriteEntry(message.ToString(),GetEventLogEntryType(loggingLevel),eventID);
-				    switch(loggingLevel)
-				    {
-				        case LoggingLevel.Debug:
-					        Console.ForegroundColor = ConsoleColor.Gray;
-					        Console.WriteLine(String.Format("{0}: {1}",writer.Name,message.ToString()));
-					        break;
-				        case LoggingLevel.Info:
-					        Console.ForegroundColor = ConsoleColor.Green;
-					        Console.WriteLine(String.Format("{0}: {1}",writer.Name,message.ToString()));
-					        break;
-				        case LoggingLevel.Warning:
-					        Console.ForegroundColor = ConsoleColor.Yellow;
-					        Console.WriteLine(String.Format("{0}.Warn: {1}",writer.Name,message.ToString()));
-					        break;
-				        case LoggingLevel.Error:
-					        Console.ForegroundColor = ConsoleColor.Red;
-					        Console.WriteLine(String.Format("{0}.Error: {1}",writer.Name,message.ToString()));
-					        break;
-				    }
+                    if(toJournal)
+                    {
+                        eventLog.WriteEntry(message.ToString(),GetEventLogEntryType(loggingLevel),eventID);
+                    }
+
+                    if(toConsole)
+                    {
+                        WriteToConsole(writer,message,loggingLevel);
+                    }
 
                     // Оповестим наблюдателей
-                    foreach(System.Object o in this.listeners.Values)
-                    {
-                        ((ILogListener)o).NewMessage(writer.Name,loggingLevel,message);
+                    // A message meant only for the console is not passed on to them.
+                    if(toJournal)
+                    {
+                        foreach(System.Object o in this.listeners.Values)
+                        {
+                            ((ILogListener)o).NewMessage(writer.Name,loggingLevel,message);
+                        }
                     }
 				}
 			}
@@ -234,7 +251,8 @@
             {}
 			finally
 			{
-				Console.ForegroundColor = normal;
+				if(toConsole)
+					Console.ForegroundColor = normal;
 			}
 		}
 
@@ -260,6 +278,52 @@
 				}
 			return type;
 		}
+
+		/// <summary>
+		/// Tells whether a message of the given level is to be printed. The console's own level is
+		/// used if it is set, otherwise the receiver's level.
+		/// </summary>
+		private bool IsConsoleMessage(LoggingLevel loggingLevel)
+		{
+			if(!this.ConsoleEnabled)
+				return false;
+
+			LoggingLevel consoleLevel=this.ConsoleLoggingLevel ?? this.LoggingLevel;
+			return !(consoleLevel>loggingLevel);
+		}
+
+		/// <summary>
+		/// Prints one message in the colour of its level. A level value that is not listed prints
+		/// nothing. The caller restores the console colour.
+		/// </summary>
+		private void WriteToConsole(ILogWriter writer, object message, LoggingLevel loggingLevel)
+		{
+			ConsoleColor color;
+			string format;
+			switch(loggingLevel)
+			{
+				case LoggingLevel.Debug:
+					color=ConsoleColor.Gray;
+					format="{0}: {1}";
+					break;
+				case LoggingLevel.Info:
+					color=ConsoleColor.Green;
+					format="{0}: {1}";
+					break;
+				case LoggingLevel.Warning:
+					color=ConsoleColor.Yellow;
+					format="{0}.Warn: {1}";
+					break;
+				case LoggingLevel.Error:
+					color=ConsoleColor.Red;
+					format="{0}.Error: {1}";
+					break;
+				default:
+					return;
+			}
+			Console.ForegroundColor = color;
+			Console.WriteLine(String.Format(format,writer.Name,message.ToString()));
+		}
 		#endregion
 	}
 }
